The settings manager lets players pick a quality level and keeps it across launches, but the screen resolution level is only half supported. Changing it at runtime applies the new size without saving it, so the next launch falls back to the old level, and nothing reports which level is in effect. Every resolution is also forced to full screen, with no way to play in a window. Players need to be able to choose windowed or full-screen play and a resolution level, have both remembered, and get the same full-screen behaviour as today if they never choose.

Today the class handles two display settings in different ways. Quality goes through the QualityLevel property. Its setter records the value in _qualityLevel and calls SetQualityLevel, which applies the level and writes it to the "QualityLevel" key. Resolution has no property at all. SetScreenResolution takes a level from 0 to 2, scales the stored "ScreenWidth" and "ScreenHeight" by 0.6, 0.8 or 1.0, and calls Screen.SetResolution. It never writes "ScreenResolutionLevel". That key is only written by the first-run defaults in CheckFirstRun, and LoadSettings reads it back at Start. So if an options screen calls SetScreenResolution(1) on a desktop whose first-run default was 2, the screen changes for that session only, and the next launch returns to level 2.

The second gap is the third argument to Screen.SetResolution. All three cases pass the literal true, so the game is always full screen and there is no windowed mode anywhere in the class.

Both problems come from the same cause. Resolution is treated as a launch-time default rather than a player setting. I want resolution to follow the same pattern quality already uses. There should be a readable property whose setter applies and stores the value, and a full-screen flag beside it that works the same way. Building it like QualityLevel also gives an options menu a familiar shape: the quality toggle code already reads Settings.Instance.QualityLevel to pick a toggle, and a resolution menu could do the same with a resolution property.

For the level I add _screenResolutionLevel and a ScreenResolutionLevel property. Its getter returns the field and its setter calls SetScreenResolution. I do not copy the QualityLevel setter exactly, which assigns the field first and then applies the value. SetScreenResolution already ignores any level other than 0 to 2, and I want the stored and reported level to follow what was actually applied. So SetScreenResolution itself updates the field and the key, and only after a valid case. The default branch changes from break to return, so an out-of-range level applies nothing and stores nothing. This also means old callers of SetScreenResolution get persistence without any change on their side. The signature stays the same.

Example under the present lines: with 1920x1080 stored, SetScreenResolution(1) calls Screen.SetResolution(1536, 864, true), and "ScreenResolutionLevel" keeps whatever the first run wrote. Under the new lines, the same call gives Screen.SetResolution(1536, 864, _fullScreen), sets _screenResolutionLevel to 1, and writes 1 to "ScreenResolutionLevel". Calling SetScreenResolution(5), or setting ScreenResolutionLevel to 5, leaves the screen, the field and the key exactly as they were, as the doc comment already promises for the resolution.

For full screen I add a bool _fullScreen, initialised to true, and a FullScreen property whose setter calls a public SetFullScreen(bool). The initial true matters. Anything that calls SetScreenResolution before Start has loaded the stored choice must behave as it does today, in full screen. SetFullScreen sets the field, writes "FullScreen" as 1 or 0, and then reapplies the stored resolution level so the change shows at once. I reapply from PlayerPrefs.GetInt("ScreenResolutionLevel") rather than from the field. The field stays 0 until Start runs, but the key is always present after Awake because the first-run defaults write it. Reapplying from the field before Start would wrongly drop a desktop to the 60% size.

Another option is to toggle full screen directly on Screen. The class only reaches the display through Screen.SetResolution, though. Routing the flag through that call keeps one path that decides both size and mode, so there is no risk of the two disagreeing.

Loading needs care for existing installs. On a machine where "FirstRun" is already 1, CheckFirstRun writes no defaults, so "FullScreen" does not exist yet. A plain PlayerPrefs.GetInt would return 0 and switch every existing player to windowed mode on update. LoadSettings therefore reads it with the default-value overload, PlayerPrefs.GetInt("FullScreen", 1). A missing key then means full screen, which is today's behaviour. I still write the default on a genuine first run, and LoadFirstRunUniversalSettings, which is empty today and runs for both handheld and desktop, is the right place for it. Handheld and desktop both default to full screen, so neither device-specific method needs to change.

In LoadSettings the order matters. The full-screen flag must be known before the resolution is applied, or the first SetResolution call would use the wrong mode. I assign _fullScreen directly rather than through the property. The property would reapply the resolution and rewrite the key, and then the resolution line would apply it a second time. Resolution is then loaded through ScreenResolutionLevel, the same way QualityLevel is loaded through its property. As a side effect the level gets written back to the key on every launch. That is harmless, and it fits the fact that QualityLevel is written back the same way.

Edge cases. A missing "ScreenResolutionLevel" still reads as 0 and gives the 60% size, as the LoadSettings comment says. That level is now also stored as 0, which changes nothing a reader of the key would see. A stored level outside 0 to 2, which could only appear if the key was edited by hand, is ignored at load: the screen keeps its launch size and ScreenResolutionLevel reports 0. Setting FullScreen to its current value still rewrites the key and reapplies the same resolution, which costs nothing noticeable.

Several comments become false and must be fixed. The file header says resolution is always full screen. The SetScreenResolution summary says "always in full screen" and needs to say that the mode follows the full-screen setting and that valid levels are stored. The LoadSettings comment should say that a missing full-screen key means full screen.

The storage format only grows. "QualityLevel", "ScreenResolutionLevel", "ScreenWidth", "ScreenHeight" and "FirstRun" keep their meaning and values, and "FullScreen" is a new integer key holding 1 or 0. The Language code and the quality thresholds are untouched.

A test should check several things. After setting ScreenResolutionLevel to 1, the key holds 1 and the property reports 1. Setting it to 3 leaves both unchanged. Setting FullScreen to false writes 0 and reapplies the stored level in windowed mode. Loading with "FirstRun" set to 1 and no "FullScreen" key keeps full screen. A clean first run writes "FullScreen" as 1.

@@ -1,8 +1,9 @@
 /*
- * Applies graphics quality and screen resolution from PlayerPrefs at startup. Awake writes
- * first-run defaults, chosen from device type and memory, and Start then reads them back, so the
- * defaults exist before they are loaded. The QualityLevel setter both applies the level and stores
- * it. Resolution levels 0 to 2 scale a full-screen size saved on the first run.
+ * Applies graphics quality, screen resolution and the full-screen choice from PlayerPrefs at
+ * startup. Awake writes first-run defaults, chosen from device type and memory, and Start then
+ * reads them back, so the defaults exist before they are loaded. The QualityLevel,
+ * ScreenResolutionLevel and FullScreen setters each apply the value and store it. Resolution
+ * levels 0 to 2 scale a size saved on the first run, shown in full screen or in a window.
  */
 using DortaTix;
 using UnityEngine;
@@ -29,6 +30,30 @@
         }
 
         /// <summary>
+        /// Holds the last resolution level applied through SetScreenResolution; it stays 0 until
+        /// Start loads the stored value. Levels outside 0 to 2 are ignored and never recorded.
+        /// </summary>
+        private int _screenResolutionLevel;
+
+        public int ScreenResolutionLevel
+        {
+            get { return _screenResolutionLevel; }
+            set { SetScreenResolution(value); }
+        }
+
+        /// <summary>
+        /// Whether resolutions are applied in full screen. It starts true so that resolutions set
+        /// before Start stay full screen, and Start replaces it with the stored choice.
+        /// </summary>
+        private bool _fullScreen = true;
+
+        public bool FullScreen
+        {
+            get { return _fullScreen; }
+            set { SetFullScreen(value); }
+        }
+
+        /// <summary>
         /// base.Awake runs first, then the first-run defaults are written; this must happen before
         /// Start reads them in LoadSettings.
         /// </summary>
@@ -54,34 +79,52 @@
         }
 
         /// <summary>
-        /// Scales the size saved on the first run, always in full screen. With 1920x1080 stored,
-        /// level 0 gives 1152x648, level 1 gives 1536x864 and level 2 the full size; any other
-        /// level leaves the resolution unchanged.
+        /// Scales the size saved on the first run, in full screen or in a window as FullScreen
+        /// says. With 1920x1080 stored, level 0 gives 1152x648, level 1 gives 1536x864 and level 2
+        /// the full size. A valid level is also saved under ScreenResolutionLevel so that
+        /// LoadSettings restores it on the next run; any other level leaves the resolution and the
+        /// stored level unchanged.
         /// </summary>
         public void SetScreenResolution(int level)
         {
             switch (level)
             {
                 case 0:
-                    Screen.SetResolution(Mathf.FloorToInt(PlayerPrefs.GetInt("ScreenWidth") * 0.6f), Mathf.FloorToInt(PlayerPrefs.GetInt("ScreenHeight") * 0.6f), true);
+                    Screen.SetResolution(Mathf.FloorToInt(PlayerPrefs.GetInt("ScreenWidth") * 0.6f), Mathf.FloorToInt(PlayerPrefs.GetInt("ScreenHeight") * 0.6f), _fullScreen);
                     break;
                 case 1:
-                    Screen.SetResolution(Mathf.FloorToInt(PlayerPrefs.GetInt("ScreenWidth") * 0.8f), Mathf.FloorToInt(PlayerPrefs.GetInt("ScreenHeight") * 0.8f), true);
+                    Screen.SetResolution(Mathf.FloorToInt(PlayerPrefs.GetInt("ScreenWidth") * 0.8f), Mathf.FloorToInt(PlayerPrefs.GetInt("ScreenHeight") * 0.8f), _fullScreen);
                     break;
                 case 2:
-                    Screen.SetResolution(PlayerPrefs.GetInt("ScreenWidth"), PlayerPrefs.GetInt("ScreenHeight"), true);
+                    Screen.SetResolution(PlayerPrefs.GetInt("ScreenWidth"), PlayerPrefs.GetInt("ScreenHeight"), _fullScreen);
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+            _screenResolutionLevel = level;
+            PlayerPrefs.SetInt("ScreenResolutionLevel", level);
+        }
+
+        /// <summary>
+        /// Switches between full screen and a window and saves the choice under FullScreen as 1
+        /// or 0. The stored resolution level is applied again at once in the new mode.
+        /// </summary>
+        public void SetFullScreen(bool fullScreen)
+        {
+            _fullScreen = fullScreen;
+            PlayerPrefs.SetInt("FullScreen", fullScreen ? 1 : 0);
+            SetScreenResolution(PlayerPrefs.GetInt("ScreenResolutionLevel"));
         }
         
         private void LoadSettings()
         { 
-            // Assigning through the property applies the level as well as storing it. Missing keys
-            // read as 0, which gives quality 0 and the 60% resolution.
+            // Assigning through the properties applies the levels as well as storing them. Missing
+            // level keys read as 0, which gives quality 0 and the 60% resolution. A missing
+            // FullScreen key, as on installs older than the option, reads as full screen. The
+            // flag is read first so that the resolution is applied once, in the right mode.
             QualityLevel = PlayerPrefs.GetInt("QualityLevel");
-            SetScreenResolution(PlayerPrefs.GetInt("ScreenResolutionLevel"));
+            _fullScreen = PlayerPrefs.GetInt("FullScreen", 1) != 0;
+            ScreenResolutionLevel = PlayerPrefs.GetInt("ScreenResolutionLevel");
         }
         
         private void CheckFirstRun()
@@ -122,8 +165,12 @@
             PlayerPrefs.SetInt("FirstRun", firstRun);
         }
         
+        /// <summary>
+        /// Every device type starts in full screen.
+        /// </summary>
         private void LoadFirstRunUniversalSettings()
         {
+            PlayerPrefs.SetInt("FullScreen", 1);
         }
         
         /// <summary>
